When a bank offer has a banner URL, the detail view turns the banner area on before the texture has arrived, and the prefab cannot tell that a download is still running. If the download ends without a texture, the area goes dark exactly as it does for an offer with no banner at all. The prefab should be able to bind to two more facts: that the banner is still loading, and that its load ended without an image. Layouts can then show a spinner or a placeholder. When the banner itself is shown or hidden must stay as it is today.

The banner is the one part of this view that can arrive after everything else has been filled in. UpdateBannerImage sets BannerImageVisible to true, hands the URL to Helper.LoadWebTexture together with BannerImageProperty, and leaves the final word to a callback that sets BannerImageVisible to whether the texture is non-null. So a single bool carries every stage of the load, and a prefab can only bind to that bool and to the texture.

That bool merges cases that a layout wants to treat differently. True means either that the banner is on screen or that the area is switched on with nothing in it yet. False means either that there was nothing to load or that a load ran and came back empty. On a slow connection the player probably sees an empty slot. After a failure the slot disappears, and no binding exists that could put a placeholder there.

The need is for load state beside visibility, so I want two more bindable bools, BannerImageLoading and BannerImageFailed. They follow the same pattern as BannerImageVisible: a private readonly EZData.Property<bool>, a public getter for the property object, and a plain value accessor. Layouts that do not bind to them see no difference, because BannerImageVisible is still assigned the same values under the same conditions.

I considered one int holding a load state, but a spinner and a placeholder are both things a prefab switches on or off, which is what the visibility bool already does for the banner. Two bools should bind directly, without a converter or a magic number on the prefab side. I also considered letting the prefab infer loading from a visible banner with a null BannerImage. That forces every layout to combine two bindings, and it still says nothing about a failure once the banner has been hidden.

Take an offer whose ImgUrl is an empty string. Today the first branch sets BannerImageVisible to false and returns. With the change it does the same and also sets both new values to false, so the layout sees visible false, loading false, failed false. Nothing was requested, so nothing can be pending or have failed. The same branch handles a missing proposal and a BannerImage that is already set, and all false is right there too, since no load starts in either case.

Now take an offer with a non-empty ImgUrl whose load hands a null texture to the callback. Today BannerImageVisible goes from true to false, and the end result matches the empty-URL offer exactly. With the change the values during the load are visible true, loading true, failed false. After the callback they are visible false, loading false, failed true. If a real texture arrives instead, the end state is visible true, loading false, failed false, so the spinner disappears and the banner stays.

Ordering matters in one respect. Helper.LoadWebTexture may run its callback immediately, for instance if it keeps textures it has already fetched; I would have to check that. Setting BannerImageLoading to true before the call makes this safe, because the callback's false is then always the last assignment. Setting it after the call could leave the spinner running forever over a banner that is already there. BannerImageFailed is cleared at the same point, so a second pass that starts a new load does not carry over an old failure.

Both assignments in the callback test the same texture argument, one with != null and one with == null. Unity overloads both operators for its objects, so a destroyed texture counts as null in both, and visible and failed cannot end up true together after a callback. The new values still depend on the callback being invoked when a download fails. The existing comment already relies on that for hiding the banner, so this asks nothing new of the helper. If the helper drops the callback when its owner goes away, loading probably stays true on a control nobody is looking at, which is harmless.

The constructor stays as it is. BankOfferInDetailExtended resolves this control through IoCSetup with only the proposal data, and an extra argument or a second constructor could disturb that resolution for no gain. The values are plain state that the control publishes, so no caller has to opt in. The class comment should mention the two values, because a prefab author will probably look there for what can be bound.

Tests should pin the transitions rather than only the end states. An offer without a URL should leave all three bools false. An offer with a URL should report loading until the callback runs, then either visible or failed depending on the texture, with loading off in both cases. AllianceBankTests already finds this control inside an opened dialog, so it is a natural place for the no-URL case; the other two need some way to control what the texture helper returns.

@@ -6,6 +6,8 @@
  * AddAdditionalGoldBlock are virtual, so subclasses can change those two steps without repeating
  * the rest of the build. PreferableSize is measured from the "childs" transform, so it reflects
  * whatever children were added.
+ * The banner texture may arrive after the rest of the view is built. BannerImageLoading is true while
+ * it is awaited, and BannerImageFailed is true once a load has ended without a texture.
  */
 using Data;
 using Ngui.Extensions;
@@ -23,6 +25,10 @@
 
 	private readonly EZData.Property<bool> _privateBannerImageVisibleProperty = new EZData.Property<bool>();
 
+	private readonly EZData.Property<bool> _privateBannerImageLoadingProperty = new EZData.Property<bool>();
+
+	private readonly EZData.Property<bool> _privateBannerImageFailedProperty = new EZData.Property<bool>();
+
 	private readonly EZData.Property<string> _privateMoneyValueProperty = new EZData.Property<string>();
 
 	private readonly EZData.Property<string> _privateAdditionalMoneyProperty = new EZData.Property<string>();
@@ -72,6 +78,53 @@
 		set
 		{
 			BannerImageVisibleProperty.SetValue(value);
+		}
+	}
+
+	public EZData.Property<bool> BannerImageLoadingProperty
+	{
+		get
+		{
+			return _privateBannerImageLoadingProperty;
+		}
+	}
+
+	/// <summary>
+	/// True from the start of a banner load until its callback runs, whatever the outcome.
+	/// </summary>
+	public bool BannerImageLoading
+	{
+		get
+		{
+			return BannerImageLoadingProperty.GetValue();
+		}
+		set
+		{
+			BannerImageLoadingProperty.SetValue(value);
+		}
+	}
+
+	public EZData.Property<bool> BannerImageFailedProperty
+	{
+		get
+		{
+			return _privateBannerImageFailedProperty;
+		}
+	}
+
+	/// <summary>
+	/// True only when a banner load was started and ended without a texture. It stays false for an
+	/// offer that has no banner URL.
+	/// </summary>
+	public bool BannerImageFailed
+	{
+		get
+		{
+			return BannerImageFailedProperty.GetValue();
+		}
+		set
+		{
+			BannerImageFailedProperty.SetValue(value);
 		}
 	}
 
@@ -284,14 +337,22 @@
 		if (_proposalData == null || BannerImage != null || string.IsNullOrEmpty(_proposalData.ImgUrl))
 		{
 			BannerImageVisible = false;
+			BannerImageLoading = false;
+			BannerImageFailed = false;
 			return;
 		}
 		// Visibility is turned on before the load starts. The callback then keeps it on only if a
 		// texture actually arrived, so a failed load hides the banner again.
 		BannerImageVisible = true;
+		// The load state is also set before the call, so a callback that runs at once still has the
+		// last word.
+		BannerImageLoading = true;
+		BannerImageFailed = false;
 		Helper.LoadWebTexture(_proposalData.ImgUrl, BannerImageProperty, delegate(Texture2D d)
 		{
+			BannerImageLoading = false;
 			BannerImageVisible = d != null;
+			BannerImageFailed = d == null;
 		}, this);
 	}
 }
